When a battle window is opened through the general init and a captain is then supplied with setCaptain, the captain profile stays hidden, so players can't see whose ship they face. Supplying a captain should always make the profile appear, as it does for PvP ships.

The shared init hides the captain profile by default, as the comment in the PvP ship overload says. That overload undoes this itself: once init returns, it calls setCaptainVisible with true on the view and then hands over the owner's id. The two public setCaptain methods only forward their arguments to the view's setCaptain and never touch visibility. Anyone who uses the general init and then supplies a captain fills in a profile that is still switched off. The ship mediator does exactly this: it calls init with BattleType.PvPShip and then setCaptain with an id of -1, an avatar, a name and an offline status.

I want the reveal to live in both setCaptain methods, because supplying a captain has no purpose if it isn't shown. The alternative is to have every caller ask for visibility separately, but that needs a new public method and leaves the same trap for the next caller. Making init show the profile by default would be wrong for battles that have no captain. Once setCaptain reveals the profile, the PvP overload can go through it, and the rule no longer has to be repeated there.

Take setCaptain(-1, avatar, name, ProfileStatus.offline, 0, true) after the general init. Today the view receives those details while its last visibility setting is still false. With the change it gets setCaptainVisible(true) first and then the same details. For a PvP ship whose user_id is 42, the view gets setCaptainVisible(true) followed by setCaptain(42) both now and afterwards, in the same order.

The id must not decide visibility: -1 is a value a caller really passes, with the profile details alongside it. Battles that never supply a captain keep the hidden default. The view's own setCaptain probably doesn't reveal anything, since the PvP path asks for that explicitly; if it does, the extra call should be harmless, but that is worth checking. A test should pin down that each overload leaves the profile visible after the general init, including with -1, and that init alone leaves it hidden.

@@ -41,12 +41,12 @@
 
 		public void init(PvPShipWrapper ship, GOHero[] enemies)
 		{
-			// The ship's template supplies the battle id, enemies' rewards and price; the captain
-			// is set after the shared init, which hides it by default.
+			// The ship's template supplies the battle id, enemies' rewards and price. The captain
+			// has to be set after the shared init, which hides the profile by default; setCaptain
+			// makes it visible again.
 			init (BattleType.PvPShip, ship.template.ident, enemies, ship.template.battle_rewards, ship.template.battle_price);
 
-			_view.setCaptainVisible (true);
-			_view.setCaptain ((long)ship.shipData.user_id);
+			setCaptain ((long)ship.shipData.user_id);
 		}
 
 		public void init(BattleType type, string battleId, GOHero[] enemies, RecompenseHelper rewards, RecompenseHelper price)
@@ -71,12 +71,19 @@
 			_view.show ();
 		}
 
+		// The shared init hides the captain profile, so supplying a captain also reveals it. Call
+		// this after init.
 		public void setCaptain(long userId)
 		{
+			_view.setCaptainVisible (true);
 			_view.setCaptain (userId);
 		}
+
+		// Same as above, with the profile details given by the caller. The id does not affect
+		// visibility: callers may pass -1 along with the details.
 		public void setCaptain(long userId, string avatarImage, string name, ProfileStatus status, long last_online, bool locked)
 		{
+			_view.setCaptainVisible (true);
 			_view.setCaptain (userId, GUIConstant.getAvatar(avatarImage), name, status, last_online, locked);
 		}
 
